Each resource key for the loudness meter repeats its field name as a hand-typed string id. A mistyped or copied id still compiles, and the key then silently finds nothing or resolves to another key's resource. A key's id should match its field name without being typed again, with all existing keys keeping their current ids.

Every field here builds a ComponentResourceKey from typeof(ResourceKeys) and a string literal that repeats the field's own name. All ten literals are correct today, so no current lookup fails. The weakness is that nothing ties the literal to the field. Since the type half is the same for every key, the id is the only thing telling them apart, and a wrong one gives no compiler error.

The likely slip is a copied declaration. Suppose someone pastes the TruePeakTooltipStyle pair, renames the field to PeakHoldTooltipStyle and leaves the literal alone. Under the present code the new key carries the id "TruePeakTooltipStyle" and equals the existing key, so a lookup through either finds the same resource. If the id comes from the declaring field, the same paste yields "PeakHoldTooltipStyle". For an existing field such as MeterValueBlockStyle, the id is "MeterValueBlockStyle" both before and after.

Using nameof in each initializer would catch misspellings, but a pasted line could still name the neighbouring field and compile. A small private factory with a CallerMemberName parameter closes that gap too, because in a field initializer the compiler supplies the name of the field being initialized. It is filled in at compile time, so there is no reflection and no runtime check that could throw from a type initializer. The parameter stays an ordinary optional string, so a field can still be given a different id on purpose. The attribute needs the System.Runtime.CompilerServices import.

One consequence deserves care: renaming a field now renames its id as well, where before the literal stayed put. Markup that spells the id out as text would have to follow, so the header comment has to say this instead of speaking only of renaming an id. The public fields keep their names, type and values, and LoudnessPlotModel, which passes TargetLoudnessGridlineColor to TryFindResource, gets an equal key. A test should walk the public static fields and assert that each ResourceId equals its field name, that TypeInTargetAssembly is ResourceKeys, and that no two keys are equal.

@@ -1,9 +1,11 @@
 /*
  * Defines the keys under which the audio loudness meter's XAML resources are stored. Each key
  * pairs this type with a string id, and markup resolves a resource only when both match. Renaming
- * an id here therefore needs the same change wherever that resource is defined or referenced.
+ * a field here also renames its id, which is taken from the field name, and therefore needs the
+ * same change wherever that resource is defined or referenced.
  */
 using IXVELIO.ProgramPattern;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace CommonControls.Controls.MainPlayer.AudioLoudnessMeter
@@ -15,25 +17,29 @@
         /// loudness measurement controls and peak tooltips.
         /// </summary>
         public static readonly ComponentResourceKey
-            TargetLoudnessGridlineColor = new ComponentResourceKey(typeof(ResourceKeys), "TargetLoudnessGridlineColor");
+            TargetLoudnessGridlineColor = CreateKey();
 
         public static readonly ComponentResourceKey
-            MeterValueBlockStyle = new ComponentResourceKey(typeof(ResourceKeys), "MeterValueBlockStyle");
+            MeterValueBlockStyle = CreateKey();
         public static readonly ComponentResourceKey
-            MeterValuesDisplayStyle = new ComponentResourceKey(typeof(ResourceKeys), "MeterValuesDisplayStyle");
+            MeterValuesDisplayStyle = CreateKey();
         public static readonly ComponentResourceKey
-            FreezeButtonIconStyle = new ComponentResourceKey(typeof(ResourceKeys), "FreezeButtonIconStyle");
+            FreezeButtonIconStyle = CreateKey();
         public static readonly ComponentResourceKey
-            LoudnessMeasurementTagStyle = new ComponentResourceKey(typeof(ResourceKeys), "LoudnessMeasurementTagStyle");
+            LoudnessMeasurementTagStyle = CreateKey();
         public static readonly ComponentResourceKey
-           LoudnessMeasurementComboBoxStyle = new ComponentResourceKey(typeof(ResourceKeys), "LoudnessMeasurementComboBoxStyle");
+           LoudnessMeasurementComboBoxStyle = CreateKey();
         public static readonly ComponentResourceKey
-           LoudnessMeasurementWorkDisplayStyle = new ComponentResourceKey(typeof(ResourceKeys), "LoudnessMeasurementWorkDisplayStyle");
+           LoudnessMeasurementWorkDisplayStyle = CreateKey();
         public static readonly ComponentResourceKey
-            LoudnessMeasurementParametersTooltipStyle = new ComponentResourceKey(typeof(ResourceKeys), "LoudnessMeasurementParametersTooltipStyle");
+            LoudnessMeasurementParametersTooltipStyle = CreateKey();
         public static readonly ComponentResourceKey
-            TruePeakTooltipStyle = new ComponentResourceKey(typeof(ResourceKeys), "TruePeakTooltipStyle");
+            TruePeakTooltipStyle = CreateKey();
         public static readonly ComponentResourceKey
-            SamplePeakTooltipStyle = new ComponentResourceKey(typeof(ResourceKeys), "SamplePeakTooltipStyle");
+            SamplePeakTooltipStyle = CreateKey();
+
+        // The compiler passes the name of the field being initialized as the id.
+        private static ComponentResourceKey CreateKey([CallerMemberName] string id = null)
+            => new ComponentResourceKey(typeof(ResourceKeys), id);
     }
 }
